The key-pair lookups used when remapping keys are written out three times with only small differences. The main-layer lookup, the Fn-layer lookup and the Fn-layer "second match" lookup each repeat the same 160-pair scan loop, and the Fn start position 1088 is typed twice. The Fn remap path then chooses between two of these copies with an if/else. I want the scan to live in one place so a fix to it reaches every layer. All public lookups must keep returning exactly what they return today.

GetKeyOffset, GetKeyOffset_Fn and GetKeyOffset_Fn_Two all walk a byte array two bytes at a time for 160 iterations. Each compares the pair at the current position with keyData1 and keyData2 and gives up with -1. They differ only in three ways: where the walk starts (0 or 1088), which match counts (first or second), and how the hit is reported. GetKeyOffset returns the absolute byte index `offset`, while the Fn variants return `i * 2`, the position relative to the start. GetKeyOffset_Fn_Two is a full copy of GetKeyOffset_Fn with a counter named `cout` added.

SetAction_Fn then picks between the two Fn copies with an if/else on `offset == 0x54`. That is a third piece of code encoding "first or second occurrence". If the scan length, the Fn section start or the pair comparison ever has to change, it must be changed in three loops, and missing one would make the layers disagree about where a key lives.

I plan one private static scanner, FindKeyPair. It takes the buffer, a start byte, the two key bytes and the wanted occurrence, and returns the match position relative to start, or -1. For GetKeyOffset the start is 0, so a relative position is the same number as the absolute index it returns today. A pair at byte 20 is found at i = 10, where `offset` is also 20, and `i * 2` gives 20 as well. So all three public methods become one-line calls, and their names and signatures stay as they are for any callers.

I also want the Fn start in one named constant, FnSectionStart = 1088, placed next to the scanner. GetKeyOffset_Fn keeps its comment explaining the 1088 start and the relative result, because that comment is still true. GetKeyOffset keeps its comment about scanning bytes 0 to 319, which the scanner still does when the start is 0.

SetAction_Fn can pass the occurrence directly: `offset == 0x54 ? 2 : 1`. That replaces the if/else and the `var foffset = -1` placeholder that was overwritten on both paths anyway. I keep the existing comment about 0x54 above the call. The `if (foffset < 0) return -1;` check after it stays unchanged.

I considered the opposite route: keep GetKeyOffset_Fn as the base and have GetKeyOffset_Fn_Two call it with a shifted start. Resuming after the first hit cannot bound the scan to the same 160 pairs without extra bookkeeping. It would also change how far the second search reads, and with it the cases that run past the end of a short buffer. An occurrence count inside a single loop keeps the exact index sequence the old loops visit.

I also considered turning the 0x4d double write in SetAction and SetAction_Fn into a helper. That is a separate concern, writing a slot rather than finding one. Leaving it alone keeps this change to the lookup only.

Here is one example under both versions. Suppose defaultProfileData holds the pair 0x01 0x02 at bytes 1094 and 1200. Today GetKeyOffset_Fn returns 6 (i = 3) and GetKeyOffset_Fn_Two returns 112 (i = 56, since 1200 − 1088 = 112). With the scanner, occurrence 1 stops at i = 3 and returns 6, and occurrence 2 passes the first hit, stops at i = 56 and returns 112. So SetAction_Fn writes into Fn_Matrix at the same positions for key 0x54 and for every other key.

Now the edge cases. If the pair occurs once, occurrence 2 runs all 160 iterations and returns -1, just as the `cout` loop does. If the buffer is shorter than the scan, the same index throws IndexOutOfRangeException at the same iteration as before, because the loop reads identical positions in identical order and returns at the same point. For the main layer, the bytes read are 0 to 319, as the existing comment states. For the Fn layer they are 1088 to 1407.

A test should build a 1408-byte buffer and check that GetKeyOffset returns the absolute index of the first match below 320. It should check GetKeyOffset_Fn and GetKeyOffset_Fn_Two on a buffer with one match and then two matches in the Fn section, including -1 when the second match is missing. It should also check that SetAction_Fn for a default action at layout offset 0x54 patches Fn_Matrix at the second occurrence.

@@ -584,16 +584,9 @@
                 // throws if the default action is not a KBBaseAction.
                 byte[] device_default_action_scancode = ((KBBaseAction)current.DefaultAction).Scancode;
 
-                var foffset = -1;
                 // For layout offset 0x54, the second matching pair in the Fn section is used.
-                if (offset == 0x54)
-                {
-                    foffset = GetKeyOffset_Fn_Two(defaultProfileData, device_default_action_scancode[0], device_default_action_scancode[1]);
-                }
-                else
-                {
-                    foffset = GetKeyOffset_Fn(defaultProfileData, device_default_action_scancode[0], device_default_action_scancode[1]);
-                }
+                var foffset = FindKeyPair(defaultProfileData, FnSectionStart,
+                    device_default_action_scancode[0], device_default_action_scancode[1], offset == 0x54 ? 2 : 1);
                 if (foffset < 0) return -1;
 
                 // 获取新的按键矩阵
@@ -686,61 +679,54 @@
         {
             // Scans the first 160 pairs (bytes 0 to 319) and returns the byte index of the first
             // match; mMatrix needs 320 bytes unless a match comes earlier.
-            int offset = 0x00;
+            return FindKeyPair(mMatrix, 0, keyData1, keyData2, 1);
+        }
+
+        /// <summary>
+        /// 获取某个按键矩阵的偏移
+        /// </summary>
+        public int GetKeyOffset_Fn(byte[] mMatrix, byte keyData1, byte keyData2)
+        {
+            // The Fn section starts at byte 1088, and the result is relative to it, so a match at
+            // byte 1094 returns 6 and indexes Fn_Matrix directly; a full scan needs 1408 bytes.
+            return FindKeyPair(mMatrix, FnSectionStart, keyData1, keyData2, 1);
+        }
+
+
+        /// <summary>
+        /// Uses the same scan as GetKeyOffset_Fn but returns the second match, or -1 when the pair
+        /// occurs fewer than two times.
+        /// </summary>
+        public int GetKeyOffset_Fn_Two(byte[] mMatrix, byte keyData1, byte keyData2)
+        {
+            return FindKeyPair(mMatrix, FnSectionStart, keyData1, keyData2, 2);
+        }
+
+        /// <summary>
+        /// Byte position in a full profile buffer where the Fn section's key pairs begin.
+        /// </summary>
+        private const int FnSectionStart = 1088;
+
+        /// <summary>
+        /// Scans 160 pairs of mMatrix from byte start and returns the byte position, relative to
+        /// start, of the occurrence-th pair equal to keyData1 and keyData2, or -1 when the pair
+        /// occurs fewer times.
+        /// </summary>
+        private static int FindKeyPair(byte[] mMatrix, int start, byte keyData1, byte keyData2, int occurrence)
+        {
+            int offset = start;
+            int count = 0;
             for (int i = 0; i < 160; i++)
             {
                 if (mMatrix[offset] == keyData1 && mMatrix[offset + 1] == keyData2)
                 {
-                    return offset;
-                }
-
-                offset += 2;
-            }
-            return -1;
-
-        }
-
-        /// <summary>
-        /// 获取某个按键矩阵的偏移
-        /// </summary>
-        public int GetKeyOffset_Fn(byte[] mMatrix, byte keyData1, byte keyData2)
-        {
-            // The Fn section starts at byte 1088, and the result is relative to it, so a match at
-            // byte 1094 returns 6 and indexes Fn_Matrix directly; a full scan needs 1408 bytes.
-            int offset = 1088 + 0;
-            for (int i = 0; i < 160; i++)
-            {
-                if (mMatrix[offset] == keyData1 && mMatrix[offset + 1] == keyData2)
-                {
-                    return i * 2;
-                }
-
-                offset += 2;
-            }
-
-            return -1;
-        }
-
-
-        /// <summary>
-        /// Uses the same scan as GetKeyOffset_Fn but returns the second match, or -1 when the pair
-        /// occurs fewer than two times.
-        /// </summary>
-        public int GetKeyOffset_Fn_Two(byte[] mMatrix, byte keyData1, byte keyData2)
-        {
-            int offset = 1088 + 0;
-            int cout = 0;
-            for (int i = 0; i < 160; i++)
-            {
-                if (mMatrix[offset] == keyData1 && mMatrix[offset + 1] == keyData2)
-                {
-                    cout++;
-                    if (cout == 2)
+                    count++;
+                    if (count == occurrence)
                     {
                         return i * 2;
                     }
-
-                }
+                }
+
                 offset += 2;
             }
 
